The methods that turn a command word and its data into display text are harder to follow than their job deserves. When looking up a command name, a command's data type name or a signal type name, and when choosing the data type and the data value, the answer is parked in a variable that starts out holding a different answer, so a reader has to trace to the end to learn what comes back. Make each of these five outcomes readable where it is decided. Every result, text and fallback must stay exactly as it is today.

The five methods here all answer a simple question: which text, type or value belongs to this input? They share an older single-exit habit. A local receives a provisional answer, a branch overwrites it, and the method hands it back later. In the three table searches the overwrite is followed by `break`, so a reader who finds the match still has to leave the loop and check that nothing touches `textToReturn` on the way out. Nothing is computed wrongly. The trouble is that the deciding line does not say it is deciding.

The clearest case is `GetDataValue`. `dataToSent` starts as the raw word, and a chain of three comparisons on the same `dtype` may replace it with a float, a time or the text "Not Used". The fourth outcome, that every other type passes the word through untouched, is never stated in the chain. It follows only from the initial assignment above and the missing final `else`. That is the outcome somebody adding a data type most needs to see.

I turn that chain into a `switch` on `dtype`, because all three conditions compare one variable with one enum member each. Every case returns its own value, and a `default` returns `dValue` with a short comment. The cases are mutually exclusive, so moving from ordered comparisons to a switch cannot change which one is chosen. The return type is `Object` both before and after, so the raw word is still boxed as a `UInt32` and does not become text or another number type.

Two inputs make this concrete. With `dtype` equal to `SMDataType.NotUsed` and a data word of 5, the present lines first store 5 in `dataToSent`, then replace it with "Not Used" and return that. The new lines go to the `NotUsed` case and return "Not Used" at once. With a type that none of the three comparisons name and a word of 7, the present lines fall past the whole chain and return the boxed 7, while the new lines reach `default` and return the same boxed 7.

`GetDataType` has the same shape with a different default. `dataTypeOutput` begins as `SMDataType.NotUsed`, and two branches overwrite it when `cmdItems` is not null. I drop the local, return the signal's type when the command says `SignalData`, return the command's own type otherwise, and put `NotUsed` at the end where an unknown command actually lands. The `else` goes too, since the branch before it now leaves the method. A null `SignalTypeItems` is still dereferenced inside the `try`, so it still lands in the same `catch`.

For the three searches I considered a LINQ query in place of the loops. I decide against it for two reasons. A first-or-default query needs a way to tell "no match" from a match, which depends on whether the table entries are reference types, and that would still have to be checked. Folding the fallback in with a null-coalescing operator would also change a result: an entry that matches but has a null text returns null today, and it would suddenly show the fallback instead. Returning from inside the loop keeps first-match behaviour and a null text exactly as they are.

`GetCommandName` needs a little care because a match does two things. It yields the text, and it also fills `m_DataTypeCMDName`, which the constructor relies on. A return placed where the text is assigned now would skip that second step, so the field assignment has to come first and the return last. The comment about the first matching tag moves down beside the return, because the return is now what makes later duplicates irrelevant. Swapping the two reads would only matter if reading an entry's text or its data type name could throw, and these are probably plain properties.

`GetDataTypeNameCMD` and `GetSignalTypeName` have no such side effect, so in each of them the assignment and the `break` collapse into one return. If two entries carry the same tag, the first one still wins, since the loop ends at that entry either way. When nothing matches, `textToReturn` is left untouched by the loop, just as it is now.

Callers should notice nothing. `StateMachineList` copies the resulting names and the data value into its line objects, and `StatemachineControl` calls the static `GetDataTypeNameCMD` directly. No signature, property or message text changes, so both keep compiling and receive what they receive now.

Tests should pin the outcomes rather than the structure. The most useful ones check that an ordinary integer type gives back the same `UInt32`, compared as an object and not only as a string, and that a command without data gives "Not Used". A known command should set both its name and `DataTypeCMD`, which guards the ordering in `GetCommandName`. A command that defers to its signal type should report that signal's type.

@@ -158,13 +158,12 @@
                     {
                         if (sgItem.CommandTag == cmd)
                         {
-                            // The first matching tag wins; later duplicates of the same command
-                            // tag are ignored.
-                            textToReturn = sgItem.TextValueValue;
                             // Side effect relied on by the constructor, which copies this into
                             // DataTypeCMD.
                             m_DataTypeCMDName = sgItem.DataTypeCMD;
-                            break;
+                            // The first matching tag wins; later duplicates of the same command
+                            // tag are ignored.
+                            return sgItem.TextValueValue;
                         }
                     }
                 }
@@ -199,8 +198,7 @@
                     {
                         if (sgItem.CommandTag == cmd)
                         {
-                            textToReturn = sgItem.DataTypeCMD;
-                            break;
+                            return sgItem.DataTypeCMD;
                         }
                     }
                 }
@@ -240,8 +238,7 @@
                         // word.
                         if ((int)sgItem.SignalTypeValue == sgType)
                         {
-                            textToReturn = sgItem.TextValueValue;
-                            break;
+                            return sgItem.TextValueValue;
                         }
                     }
                 }
@@ -338,26 +335,22 @@
             try
             {
                 //Format data
-                Object dataToSent = dValue;
-                //Format data for float
-                if (dtype == SMDataType.NetDataType_Float_F32)
-                {
-                    // Reinterprets the 32 data bits as an IEEE single rather than converting the
-                    // integer value.
-                    dataToSent = DataFormatTranslation.GetFloatingFromUint32(dValue);
-                }
-                else if (dtype == SMDataType.Time_HHMMSS)
-                {
-                    dataToSent = DataFormatTranslation.GetHHMMSS(dValue);
-                }
-                else if(dtype == SMDataType.NotUsed)
-                {
-                    // For NotUsed the raw word is replaced by fixed English text, not a language
-                    // table string.
-                    dataToSent = "Not Used";
-                }
-                //Send back
-                return dataToSent;
+                switch (dtype)
+                {
+                    case SMDataType.NetDataType_Float_F32:
+                        // Reinterprets the 32 data bits as an IEEE single rather than converting
+                        // the integer value.
+                        return DataFormatTranslation.GetFloatingFromUint32(dValue);
+                    case SMDataType.Time_HHMMSS:
+                        return DataFormatTranslation.GetHHMMSS(dValue);
+                    case SMDataType.NotUsed:
+                        // For NotUsed the raw word is replaced by fixed English text, not a
+                        // language table string.
+                        return "Not Used";
+                    default:
+                        // Every other type keeps the raw word.
+                        return dValue;
+                }
             }
             catch (Exception ex)
             {
@@ -379,28 +372,23 @@
         /// <returns>SMDataType enume value</returns>
         private SMDataType GetDataType(ICommandPickData cmdItems, ISignalPickData SignalTypeItems)
         {
-            //Output string
-            SMDataType dataTypeOutput = SMDataType.NotUsed;
             try
             {
                 //From command items
                 if (cmdItems != null)
                 {
-                    //Check if value shall be not used
+                    //Check if the signal type decides
                     if (cmdItems.CommandDataType == SMDataType.SignalData)
                     {
                         // SignalData means the command defers to the signal type; SignalTypeItems
                         // is not null-checked and a null throws into the catch, giving NotUsed.
-                        dataTypeOutput = SignalTypeItems.SignalTypeData;
+                        return SignalTypeItems.SignalTypeData;
                     }
-                    else
-                    {
-                        // Any other value is the command's own fixed data type.
-                        dataTypeOutput = cmdItems.CommandDataType;
-                    }
-                    
-                }
-                return dataTypeOutput;
+                    // Any other value is the command's own fixed data type.
+                    return cmdItems.CommandDataType;
+                }
+                // Unknown command
+                return SMDataType.NotUsed;
             }
             catch (Exception ex)
             {
